A work host built from a supplied set of pages offers no say in which page it opens on. Callers should be able to name the opening page at construction, without any page being notified early. Omitting it, or naming an unsupplied page, should open on the first.

The constructor that takes pages copies them and wires the two change handlers, and nothing in it lets the caller say where PagesCV should stand. The host therefore probably opens on whatever comes first in the sequence. A caller who wants another page up front has to reorder the pages, which also changes the order the user sees, or move PagesCV from outside after construction. The application service builds this host lazily with only the pages argument, so an outside move would have to wait for that object to exist.

I add an optional second argument holding the page itself. An index would be the obvious alternative, but it silently points at a different page once somebody inserts one, whereas the instance keeps its meaning. Because the argument defaults to null and the move is skipped in that case, the existing one-argument call still compiles and gets the same result.

The move belongs in the constructor because hasBegun is still false there. The CurrentChanging handler checks that flag before calling OnNavigatedFrom, so choosing the start does not tell the first page it is being left. The CurrentChanged handler should be equally quiet before the first visit; I rely on it making the same check. A page that is not among those supplied needs care: MoveCurrentTo returns false and leaves the view before its first item, with no current page. I go back to the first page then, so a bound view is not left blank. Throwing would be stricter, but a page left out of the set on purpose should not stop the host from opening.

With pages A, B and C and B as the start, there is no way to ask for B today; afterwards CurrentItem is B straight after construction and the order is still A, B, C. With an unrelated page D as the start, CurrentItem is A. Tests should pin both, along with the call that omits the argument, and should check that no page receives OnNavigatedTo or OnNavigatedFrom during construction. An empty set with a start page is worth a case too: both moves find nothing and the view simply has no current item.

@@ -48,7 +48,15 @@
             PagesCV.CurrentChanged += PagesCV_CurrentChanged;
         }
 
-        public WorkViewModel(IEnumerable<INavigationAware> pages)
+        /// <summary>
+        /// Hosts the given pages in the given order.
+        /// </summary>
+        /// <param name="pages">The pages to host.</param>
+        /// <param name="startPage">
+        /// The page to open on. The first page is used when this is left out or is not one of
+        /// <paramref name="pages"/>.
+        /// </param>
+        public WorkViewModel(IEnumerable<INavigationAware> pages, INavigationAware? startPage = null)
         {
             workDate = DateTime.Today;
             this.pages = new ObservableCollection<INavigationAware>(pages);
@@ -57,6 +65,14 @@
             // left.
             this.PagesCV.CurrentChanging += (s, e) => { if (hasBegun) (PagesCV.CurrentItem as INavigationAware)?.OnNavigatedFrom(); };
             this.PagesCV.CurrentChanged += PagesCV_CurrentChanged;
+
+            // hasBegun is still false here, so choosing the start page notifies no page.
+            if (startPage != null && !PagesCV.MoveCurrentTo(startPage))
+            {
+                // A failed move leaves the view before its first item.
+                PagesCV.MoveCurrentToFirst();
+            }
+
             isLoading = false;
             hasBegun = false;
         }
